A deployment summary whose targets have unknown outcomes still reports overall Success when nothing has failed or is in progress, so admins see a false all-clear. Any unknown outcome should then make the overall state Unknown, even beside successes. Which summaries count as equal must not change.

State walks down a priority list: the flag forces Unknown, errors give Error, work in progress gives InProgress, and whatever is left falls through to Success. NumUnknown is never consulted, and the summary comment says so outright. A summary with NumUnknown 4 and every other count at zero therefore reads as Success although no target is known to have succeeded. That claims something the counts do not support.

I add a check for NumUnknown after the InProgress one and before the final return. With NumUnknown 4 alone the result goes from Success to Unknown, and with NumSuccess 5 and NumUnknown 2 it also goes from Success to Unknown. I considered returning Unknown only when NumSuccess is zero, but then a single success would hide any number of unreported targets, and the errors and in-progress rules already work on "any" rather than on a majority. Errors and running work stay ahead because they are firmer information. NumReqNotMet still has no influence, and a summary with all counts at zero still gives Success.

This has a consequence for Equals. It compares State and not IsFreeVersionState, which works today because only the flag can produce Unknown, so with equal counts a differing flag always shows up as a differing State. Once NumUnknown can produce Unknown too, two summaries with NumUnknown 4 that differ only in the flag would both be Unknown and would compare equal. Comparing the flag itself keeps them apart. State can then leave the comparison, since the counts and the flag determine it completely, and equality gives the same answers as before. GetHashCode needs no change, because the pairs that are equal stay the same.

Tests should pin NumUnknown alone, NumUnknown beside NumSuccess, and NumUnknown losing to both NumError and NumInProgress, plus the inequality of two summaries that differ only in the flag while NumUnknown is above zero. The comments on State and on equality have to follow the new rules. Code elsewhere that reads Unknown as meaning only that the flag is set would now see it in more cases, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serializable counts of deployment outcomes at a refresh time, with an overall State derived from
  * those counts and a flag that overrides them. State is not a data member, so it is recomputed
- * from the counts after deserialization. Equality compares the time, every count and the derived
- * State.
+ * from the counts after deserialization. Equality compares the time, every count and the flag,
+ * which together also determine State.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Checked in priority order: the flag forces Unknown, then any error gives Error, then
-        /// anything in progress gives InProgress, and otherwise the result is Success. Example:
-        /// NumError 1 with NumInProgress 3 yields Error. NumUnknown and NumReqNotMet never change
-        /// the result.
+        /// anything in progress gives InProgress, then any unknown outcome gives Unknown, and
+        /// otherwise the result is Success. Examples: NumError 1 with NumInProgress 3 yields Error,
+        /// and NumSuccess 5 with NumUnknown 2 yields Unknown. NumReqNotMet never changes the
+        /// result.
         /// </summary>
         public SoftwareSummaryState State
         {
@@ -56,6 +57,10 @@
                 if (NumInProgress > 0)
                 {
                     return SoftwareSummaryState.InProgress;
+                }
+                if (NumUnknown > 0)
+                {
+                    return SoftwareSummaryState.Unknown;
                 }
                 return SoftwareSummaryState.Success;
             }
@@ -87,7 +92,7 @@
                 && NumReqNotMet == softwareDeploymentSummaryState.NumReqNotMet
                 && NumSuccess == softwareDeploymentSummaryState.NumSuccess
                 && NumUnknown == softwareDeploymentSummaryState.NumUnknown
-                && State == softwareDeploymentSummaryState.State;
+                && IsFreeVersionState == softwareDeploymentSummaryState.IsFreeVersionState;
         }
 
         public override int GetHashCode()
